When a connectivity request fails outright instead of hanging, the checker sends the next one straight away, so a device that is offline or a server that answers with errors gets a burst of requests until the time limit runs out. If each request fails at once, no time is counted, the limit is never reached and the waiting view never appears. Failed attempts should be spaced by a short, configurable pause that counts toward the existing server and Google limits, so a timeout is always reported on schedule, however quickly requests fail.

The checker treats two kinds of trouble differently. A request that hangs is handled well: while it is not done, serverTimer grows by Time.deltaTime each frame, and once it exceeds serverTime the run flags the timeout, shows the Google waiting view and moves polling to Google. A request that comes back with an HTTP or network error takes another route, which starts pingServer again at once with whatever serverTimer holds. That second route is where the trouble lies.

The budget only moves while a request is in flight. Nothing in the error branch adds time, so the speed of the failure decides how the chain behaves. A slow failure uses up a fair share of the limit. A fast one uses almost nothing, and fast failures are exactly what I expect from a device without a network or from a server that refuses quickly.

Take a request that fails after one frame of 0.02 s, with serverTime at 5. Today each attempt adds 0.02 to the timer and the successor sends its request in the same frame, so reaching the limit takes about 250 requests. The timeout does arrive after roughly five seconds, but the device spends that time hammering an endpoint that is already in difficulty. With a pause of 0.5 s charged to the same timer, each attempt costs about 0.52 s, and about ten requests fill the same five seconds.

The worse case is a request that is already done at the first isDone check. The loop body never runs, serverTimer is still 0, and the error branch passes 0 to pingServer. There a zero argument means a fresh poll, so the run waits the full repeatTime of 3 s and begins again with an empty budget. If that repeats, serverIsTimeout is never set and the waiting view never appears, although every single attempt has failed.

There is a harsher variant of the same case. If an earlier attempt used some time and the next ones fail at the first check, the argument is non-zero, the initial wait is skipped and no frame passes before another successor starts. StartCoroutine runs a coroutine up to its first yield, so those runs would nest inside one another within one frame. Whether the platform ever completes a request that early still has to be checked, but the control flow should not depend on it.

So the error branch needs to let time pass, and that time has to count. I add a public retryTime of 0.5 s and a retryTimer beside it, in the manner of the existing timer pairs. After an error, the run advances retryTimer and serverTimer together, frame by frame, until the pause is over or the budget is spent. Only then does it decide what comes next.

That decision has to sit in the error branch itself. The present limit check lives inside the loop that waits for the request, so a request that is done at the first check never reaches it. If I only added the pause, instant failures would push serverTimer past 5 and still keep retrying the server. Checking the budget after the pause closes that gap: a spent budget ends as a timeout, anything less starts the next attempt with the elapsed time.

The timeout reaction is now needed from two spots in each method, so I move it into handleServerTimeout and handleGoogleTimeout. Each sets its flag, updates the Google waiting view under the same catchView.IsPresented condition and starts pingGoogle with zero, just as the inline code does today. The counter increment and the yield break stay in the coroutines, because those belong to the run that is ending, and startedCoroutines minus finishedCoroutines should keep describing runs in progress.

I consider reusing repeatTime as the pause, which would save a setting. At 3 s it is too coarse for a 5 s budget: quick failures would get only two attempts before the switch, and one short glitch would weigh heavily. A flag that separates a retry from a fresh poll would remove the ambiguity of the zero argument, but it would neither slow the burst nor move the timer. WaitForSeconds would be shorter to write, yet serverTimer would have to jump afterwards and the pause could overrun the limit.

I write the pause as a do loop on purpose. It always yields at least once, so someone who sets retryTime to 0 gets one attempt per frame at worst and never a chain within a single frame. It also means that, in normal running time, a retry carries a non-zero timer, so the existing rule that zero means a fresh poll remains usable. The second condition in the loop cuts the pause short when the limit is passed, so a retryTime larger than serverTime delays nothing beyond one frame.

The Google side has the same flaw, and its own comment says that it retries immediately in the same way as the server branch. It gets the same treatment against googleTimer and googleTime. On a spent budget it sets googleIsTimeOut and restarts its polling from zero, as a hanging Google request already does. In the scene setup serverURL and googleURL are assigned the same value, so both phases probably fail alike there, which makes it pointless to repair only one of them.

Some effects are noticeable and intended. After a single brief error, recovery comes up to half a second later than now. An error at 1.2 s leaves about 3.3 s for the next attempt instead of about 3.8 s, because the pause is charged, and the comment giving that example has to say so. The two coroutine counters climb more slowly during an outage, since there are fewer runs. The moment of the timeout under frame-long failures stays at about five seconds after the first request.

Components built in code or loaded from an existing scene should pick up 0.5 from the field initialiser, so the setup that assigns the URLs and the waiting views needs no extra line. The existing check that either serverIsTimeout or googleIsTimeOut is set keeps its meaning, and it no longer depends on the failure being slow enough to be counted.

A test should pin the fast failure above all: with an address that is refused immediately, serverIsTimeout must become true about serverTime after the first request, and startedCoroutines should by then be near ten, not in the hundreds. A second case with retryTime at 0 should show that frames keep passing and the timeout still arrives. A third, with retryTime above serverTime, should show the switch to Google at the limit and not after the whole pause. The same three are worth running on the Google phase.

@@ -1,10 +1,12 @@
 /*
  * Checks connectivity with chains of coroutines: it polls serverURL, and switches to polling
- * googleURL when a server request runs past its time limit, showing or hiding two waiting
- * animators along the way. Every exit path of pingServer and pingGoogle starts exactly one
+ * googleURL when the server gives no good answer within its time limit, showing or hiding two
+ * waiting animators along the way. Every exit path of pingServer and pingGoogle starts exactly one
  * successor coroutine before it ends, so one polling chain keeps running from Start. The two
- * methods share repeatTimer, and each resets its own timeout timer at the start of a run. A server
- * timeout moves polling to Google, and a Google success moves it back to the server.
+ * methods share repeatTimer and retryTimer, and each sets its own timeout timer at the start of a
+ * run. A failed request is tried again after a pause of retryTime, which counts against the same
+ * time limit. A server timeout moves polling to Google, and a Google success moves it back to the
+ * server.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,9 +38,32 @@
     public Animator googleWaitingView;
     public CatchView catchView;
 
+    // Pause between a failed request and the next attempt. It counts against serverTime or
+    // googleTime, so a longer pause means fewer attempts, not a later timeout.
+    public float retryTime = 0.5f;
+    public float retryTimer = 0f;
+
     void Start()
     {
         StartCoroutine(pingServer(0f));
+    }
+
+    // The server budget is spent, either by one slow request or by failed attempts and the pauses
+    // between them. Polling moves to Google, which starts with its own delay.
+    private void handleServerTimeout()
+    {
+        serverIsTimeout = true;
+        // The Google waiting view is shown only while catchView is not presented.
+        googleWaitingView.SetBool("show", !catchView.IsPresented);
+        StartCoroutine(pingGoogle(0f));
+    }
+
+    // The Google budget is spent in one of the same two ways. Google polling restarts from zero.
+    private void handleGoogleTimeout()
+    {
+        googleIsTimeOut = true;
+        googleWaitingView.SetBool("show", !catchView.IsPresented);
+        StartCoroutine(pingGoogle(0f));
     }
 
     private IEnumerator pingServer(float continiousTimer)
@@ -48,8 +73,8 @@
         startedCoroutines++;
 
         // A zero argument means a fresh poll, so the loop below waits repeatTime seconds. A
-        // non-zero argument comes from an error retry; it sets repeatTimer to repeatTime and skips
-        // the wait.
+        // non-zero argument comes from an error retry, which has already made its own pause; it
+        // sets repeatTimer to repeatTime and skips the wait.
         repeatTimer = continiousTimer == 0 ? 0 : repeatTime;
 
         while (repeatTimer < repeatTime)
@@ -58,9 +83,9 @@
             yield return null;
         }
 
-        // A retry carries over the time earlier failed attempts already used. For example, an
-        // error after 1.2 s leaves only about 3.8 s of the 5 s serverTime budget for the next
-        // attempt.
+        // A retry carries over the time earlier failed attempts already used, pauses included. For
+        // example, an error after 1.2 s and a pause of 0.5 s leave only about 3.3 s of the 5 s
+        // serverTime budget for the next attempt.
         serverTimer = continiousTimer;
 
         using (UnityWebRequest serverPing = UnityWebRequest.Get(serverURL))
@@ -70,14 +95,10 @@
             while (!serverPing.isDone)
             {
                 // Once the budget is spent, the request is abandoned and the using block disposes
-                // it on yield break. Polling then moves to Google, which starts with its own
-                // delay.
+                // it on yield break.
                 if (serverTimer > serverTime)
                 {
-                    serverIsTimeout = true;
-                    // The Google waiting view is shown only while catchView is not presented.
-                    googleWaitingView.SetBool("show", !catchView.IsPresented);
-                    StartCoroutine(pingGoogle(0f));
+                    handleServerTimeout();
                     finishedCoroutines++;
                     yield break;
                 }
@@ -86,11 +107,32 @@
                 yield return null;
             }
 
-            // An HTTP or network error retries immediately and keeps the elapsed time, so repeated
-            // errors still end in the timeout branch.
+            // An HTTP or network error waits retryTime before the next attempt. The pause is
+            // charged to serverTimer, so repeated errors use up the budget even when every request
+            // fails at once.
             if (serverPing.isHttpError || serverPing.isNetworkError)
             {
-                StartCoroutine(pingServer(serverTimer));
+                retryTimer = 0f;
+
+                // At least one frame always passes here, so a retryTime of zero cannot start
+                // attempt after attempt within a single frame.
+                do
+                {
+                    retryTimer += Time.deltaTime;
+                    serverTimer += Time.deltaTime;
+                    yield return null;
+                }
+                while (retryTimer < retryTime && serverTimer <= serverTime);
+
+                if (serverTimer > serverTime)
+                {
+                    handleServerTimeout();
+                }
+                else
+                {
+                    StartCoroutine(pingServer(serverTimer));
+                }
+
                 finishedCoroutines++;
                 yield break; // Stop coroutine because internet is failed
             }
@@ -132,9 +174,7 @@
                 // before the next request.
                 if (googleTimer > googleTime)
                 {
-                    googleIsTimeOut = true;
-                    googleWaitingView.SetBool("show", !catchView.IsPresented);
-                    StartCoroutine(pingGoogle(0f));
+                    handleGoogleTimeout();
                     finishedCoroutines++;
                     yield break;
                 }
@@ -145,9 +185,27 @@
 
             if (googlePing.isHttpError || googlePing.isNetworkError)
             {
-                // An error retries Google immediately and carries the elapsed time, in the same
-                // way as the server branch.
-                StartCoroutine(pingGoogle(googleTimer));
+                // An error retries Google after the same pause as in the server branch, charged to
+                // googleTimer.
+                retryTimer = 0f;
+
+                do
+                {
+                    retryTimer += Time.deltaTime;
+                    googleTimer += Time.deltaTime;
+                    yield return null;
+                }
+                while (retryTimer < retryTime && googleTimer <= googleTime);
+
+                if (googleTimer > googleTime)
+                {
+                    handleGoogleTimeout();
+                }
+                else
+                {
+                    StartCoroutine(pingGoogle(googleTimer));
+                }
+
                 finishedCoroutines++;
                 yield break; // Stop coroutine because internet is failed
             }
